The example host takes latitude, longitude and then every altitude to render as a separate argument. Watching the texts and the arrow change as the observer climbs or descends means typing out each altitude by hand. Calling it with fewer than three numbers crashes with an index error, and only after the bare host has already run. I'd like the host to also accept an evenly spaced altitude sweep written as from:to:step, counting up or down. When the arguments are missing, it should print a short usage line and stop before doing any work.

Today `Main` turns every argument into a double through one `Select` and keeps them in `values`. Index 0 and 1 are latitude and longitude. The camera is first placed at `values[2]`. The frame loop then runs `i` from 2 to the end, moving the camera to `values[i]`, calling `engine.Frame()` and printing the three text contents and the arrow angle. Every altitude is therefore a literal argument. A sweep such as "0:1000:250" is simply rejected: `double.Parse` throws a FormatException on the very first line of `Main`.

The missing-argument case is worse. With only latitude and longitude, parsing succeeds, the bare host is created and initialised, and its output is printed. Only then does `camera.SetPosLLA(values[0], values[1], values[2])` fail with an IndexOutOfRangeException, which tells the user nothing about what the program expects.

I want latitude and longitude parsed on their own. Each remaining argument should expand into one or more altitudes. A plain number stays one altitude, so every call that works today gives the same frames in the same order. A value with colons must have exactly three parts, from, to and step, and yields from, from+step, and so on up to `to`. When `to` is below `from` the sweep runs downward, so "1000:0:500" gives 1000, 500 and 0. The step itself must be positive; zero or negative would loop forever or make no sense, so it gets a FormatException naming the argument. Any other number of parts gets the same kind of exception.

I use colons rather than a dash so that negative altitudes and negative bounds still parse. I also compute each value as `from + direction * step * n` rather than adding the step repeatedly, which keeps rounding error from building up. For the same reason the end test allows a tiny tolerance relative to the step. With "0:0.3:0.1", the fourth value comes out as 0.30000000000000004, which lies within 1e-9 of a step past 0.3, so it is still included as the user obviously meant. A sweep whose from equals to yields just that single value. Every altitude argument yields at least its first value, so `altitudes[0]` always exists once the usage check has passed.

The expansion is a lazy iterator, but `ToArray` runs it right at the start of `Main`. A malformed sweep therefore fails before any host is built, just as a malformed number does today.

The usage check comes first: fewer than three arguments prints a usage line to standard error and returns. The frame loop becomes a `foreach` over `altitudes`, and the initial camera position uses `altitudes[0]`. The "Frame at altitude" line keeps its text, so the output per frame looks as it does now. The iterator needs System.Collections.Generic imported.

Take "47.5 19.0 100 0:1000:250". Today it throws on parsing. After the change it renders six frames, at altitudes 100, 0, 250, 500, 750 and 1000. "47.5 19.0 300" renders one frame at 300 both before and after. A test should pin down the inclusive end of a sweep, the downward direction, the float-tolerance case, and the rejection of a zero step and of a two-part value.

@@ -1,6 +1,7 @@
 // Example host of the Link plug-in: does the host's part, on the engine stand-in. Start it in the
 // folder that holds text.gle and arrow.gle, with latitude, longitude and one or more altitudes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Host;
@@ -16,7 +17,14 @@
 
 	static void Main(string[] args)
 	{
-		double[] values = args.Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+		if (args.Length < 3)
+		{
+			Console.Error.WriteLine("usage: LinkHost <latitude> <longitude> <altitude | from:to:step> ...");
+			return;
+		}
+		double latitude = Parse(args[0]);
+		double longitude = Parse(args[1]);
+		double[] altitudes = args.Skip(2).SelectMany(Altitudes).ToArray();
 		TalmerelManager.Log = new Log();
 
 		Console.WriteLine("-- host without the camera module");
@@ -34,7 +42,7 @@
 		}
 		manager.Place("TypeLib.Talmerel.IEngine", "Talmerel.Engine", TalmerelManager.EngineInstanceName, engine);
 		var camera = new Camera();
-		camera.SetPosLLA(values[0], values[1], values[2]);
+		camera.SetPosLLA(latitude, longitude, altitudes[0]);
 		manager.Place("TypeLib.Talmerel.ICamera", "Talmerel.Camera", "Observer", camera);
 
 		var link = new Link.Link();
@@ -45,15 +53,44 @@
 		}
 		link.Initialize(Loader.Ptr(manager), Loader.Ptr(TalmerelManager.Log), IntPtr.Zero);
 
-		for (int i = 2; i < values.Length; i++)
+		foreach (double altitude in altitudes)
 		{
-			camera.SetPosLLA(values[0], values[1], values[i]);
+			camera.SetPosLLA(latitude, longitude, altitude);
 			engine.Frame();
-			Console.WriteLine("Frame at altitude " + values[i] + ":");
+			Console.WriteLine("Frame at altitude " + altitude + ":");
 			foreach (string id in TextIDs)
 				Console.WriteLine("  channel 1: " + link.figure.GetOpenGLElement(id).GetInterfaceFromPtr<IOpenGLText>().GetContent());
 			Console.WriteLine("  channel 2: arrow at " + link.figureArrow.GetOpenGLElement(ArrowID).GetInterfaceFromPtr<IOpenGLElement>().GetRotateAngle() + "°");
 		}
 		link.Release();
 	}
+
+	static double Parse(string text)
+	{
+		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// An altitude argument is either a single value or an evenly spaced sweep written as from:to:step.
+	static IEnumerable<double> Altitudes(string arg)
+	{
+		string[] parts = arg.Split(':');
+		if (parts.Length == 1)
+		{
+			yield return Parse(arg);
+			yield break;
+		}
+		if (parts.Length != 3)
+			throw new FormatException("altitude sweep must be from:to:step: " + arg);
+		double from = Parse(parts[0]), to = Parse(parts[1]), step = Parse(parts[2]);
+		if (step <= 0)
+			throw new FormatException("altitude sweep step must be positive: " + arg);
+		double direction = to >= from ? 1 : -1;
+		for (int n = 0; ; n++)
+		{
+			double altitude = from + direction * step * n;
+			if (direction * (altitude - to) > step * 1e-9)
+				yield break;
+			yield return altitude;
+		}
+	}
 }
